FrameOffset packs its operand selection into one crowded for-loop condition and its tiling test into a negated Any-or-Any ternary. Both are hard to check against their comments. The behaviour should stay exactly the same, with each rule stated once in a form that reads directly.

FrameOffset does two things that are tangled together today. The loop header picks which operand slots of each row to inspect. It starts at 1 when operand is non-zero and the row has a destination, otherwise at 0. It stops at the operand count, or right after index 0 when operand is 0. All of that sits in a single for header whose condition mixes a bound with `(operand != 0 || i == 0)`. The return statement then states the tiling rule in the negative: the result is null if any range has no width or runs past the window, or if any byte of the window is uncovered. The explaining comment floats between the Min call and that expression.

I want to pull each rule out into a small static helper. One helper yields the operand indices for a row, so the loop reads as a plain foreach over those indices. The other states the tiling rule positively. Every range has a positive width and ends within the window, and every byte of `nativeWidth` is covered by some range. Applying De Morgan turns the old `Any(bad) || Any(uncovered) ? null : start2` into `Tiles(...) ? start2 : null`, and the comment moves onto that helper, where it belongs. I prefer this to just rewrapping the existing expression, because the negations are the real source of the difficulty.

The index helper must match the old loop exactly. For operand 0 it yields index 0 only when the row has any operands, which is what `Math.Min(1, Count)` gives. For other values it yields from the first source slot up to Count, clamped so that a row with a destination and no operands yields nothing instead of throwing. A row with a destination and three operands, asked with operand 1, yields 1 and 2, as before.

The tiling result is unchanged. Take nativeWidth 16 with ranges (8,8) and (16,8). Both widths are positive, both satisfy `Start - 8 <= 16 - 8`, and bytes 8 through 23 are covered, so both old and new code return 8. With (8,8) alone, byte 16 is uncovered, so both return null. A test should pin these two cases plus a zero-width range, which still yields null.

@@ -50,7 +50,7 @@
     {
         List<(long Start, int Width)> ranges = [];
         foreach (IsilInstruction row in rows)
-            for (int i = operand != 0 && row.Destination is not null ? 1 : 0; i < row.Operands.Count && (operand != 0 || i == 0); i++)
+            foreach (int i in OperandIndices(row, operand))
             {
                 if (row.Operands[i] is LocalVariable local && widths.GetValueOrDefault((row, i)) > 0 && MemoryValueModel.TryGetFrameOffset(local, out long start))
                     ranges.Add((start, widths[(row, i)]));
@@ -61,13 +61,28 @@
         if (ranges.Count == 0 || nativeWidth <= 0)
             return null;
         long start2 = ranges.Min(range => range.Start);
-        // Fails if a range has no width, runs past the window, or leaves a byte uncovered, while
-        // overlaps are allowed. With nativeWidth 16, ranges (8,8) and (16,8) give 8, but (8,8)
-        // alone leaves bytes 16 to 23 uncovered and gives null.
-        return ranges.Any(range => range.Width <= 0 || range.Start - start2 > nativeWidth - range.Width) ||
-               Enumerable.Range(0, nativeWidth).Any(b => !ranges.Any(range => range.Start <= start2 + b && start2 + b < range.Start + range.Width))
-            ? null
-            : start2;
+        return Tiles(ranges, start2, nativeWidth) ? start2 : null;
+    }
+
+    /// <summary>
+    /// Fails if a range has no width, runs past the window, or leaves a byte uncovered, while
+    /// overlaps are allowed. With nativeWidth 16, ranges (8,8) and (16,8) tile from 8, but (8,8)
+    /// alone leaves bytes 16 to 23 uncovered.
+    /// </summary>
+    private static bool Tiles(List<(long Start, int Width)> ranges, long start, int nativeWidth) =>
+        ranges.All(range => range.Width > 0 && range.Start - start <= nativeWidth - range.Width) &&
+        Enumerable.Range(0, nativeWidth).All(b => ranges.Any(range => range.Start <= start + b && start + b < range.Start + range.Width));
+
+    /// <summary>
+    /// Operand 0 yields only the first operand; any other value yields every source operand,
+    /// skipping the destination slot.
+    /// </summary>
+    private static IEnumerable<int> OperandIndices(IsilInstruction row, int operand)
+    {
+        if (operand == 0)
+            return Enumerable.Range(0, System.Math.Min(1, row.Operands.Count));
+        int first = row.Destination is not null ? 1 : 0;
+        return Enumerable.Range(first, System.Math.Max(0, row.Operands.Count - first));
     }
 
     /// <summary>
